The sales history suggestion lists fire a search on every keystroke in the item number, item description, customer ID and customer name fields. That includes the first character and an emptied field, so the view requests broad, mostly useless result pages and keeps suggestion lists on screen that no longer fit what was typed. We want a setting, usable from XAML, for how many characters a field must hold before its text is searched. Shorter text should close any open list. The default must keep today's behaviour, searching on every change.

Today each of the four TextChanged handlers forwards the field's current text to DropDownEvent without any condition. ItemNo_TextChanged passes "ItemNo" and ItemNo.Text, and the other three do the same with their own keys. DropDownEvent belongs to the other part of this partial class. From what I know of it, it ends up calling FetchDropDownResults(25, 0, currentField, currentKeyword). So each keystroke builds a one-row parameter table and asks GetofflineOrOnlineData.GetSalesHistoryDropDown for a page of up to 25 suggestions, whatever the keyword is.

This has two weak points. First, a one-character keyword such as "a" matches a large part of the item or customer list. The service does work for a result nobody can use, and it does so again on the second character. Second, ClearButton_Clicked leaves the handlers attached. Its own comment says that every field whose text changes calls DropDownEvent with an empty keyword. A user who clears the form therefore starts up to four searches with nothing to search for. The only thing that decides whether a search happens is whether the text changed, not whether the text is worth searching.

The fix is a threshold on the keyword length that is checked before DropDownEvent is reached. I want it to be a BindableProperty with a plain CLR wrapper rather than a private constant. The class is a RelativeLayout and so already a BindableObject, so BindableProperty.Create from Xamarin.Forms costs no new import. It also means the page that hosts the view can set the threshold in XAML or bind it to a setting. The property will be called MinimumKeywordLength, with MinimumKeywordLengthProperty behind it. A validateValue callback rejects negative numbers, because a negative threshold has no meaning.

The default is 0. With 0, the check length < MinimumKeywordLength can never be true, because a string length is never negative. Every change then goes to DropDownEvent exactly as it does now, even with an empty or null text. Nothing that embeds the view today changes behaviour until someone sets the property. The existing call FetchDropDownResults(25, 0, ...) is not touched at all, since the check happens before DropDownEvent and FetchDropDownResults keeps its signature and its parameter table.

The check needs one shared place. Copying the same comparison into four handlers would invite them to drift apart. So I add a small private helper, SearchIfLongEnough(fieldName, text). The four handlers call it with the same keys they pass today: "ItemNo", "ItemDesc", "CustomerName" and "CustomerID". That last key has to match exactly, because DropDownListView_ItemSelected compares CurrentDropDown against "CustomerID". The helper measures (text ?? "").Trim().Length. Spaces before and after the text do not count towards the threshold, and a null Text does not throw. When the text is long enough, the helper passes the original untrimmed text to DropDownEvent. The keyword sent onwards is then the same as today, and only the decision to search is new.

A short text should not only skip the search. It should also close any list that is open. Suppose the user types "abcd" with a threshold of 3, sees suggestions, then deletes back to "ab". Leaving the "abcd" suggestions visible would show matches for text that is no longer in the field. So below the threshold the helper calls ClearDropDown and returns. ClearDropDown already does nothing when no DropDownStack is in MainLayout.Children, so calling it on every short keystroke is harmless.

I also considered putting the check inside DropDownEvent itself. I decided against it. That method is in the other part of the class, and it probably also handles state such as the current field and keyword for paging. Filtering at the entry point, where the typed text first arrives, keeps the rule next to the four handlers that it governs.

Two examples with the property set to 3. Typing "a", then "ab", then "abc" into ItemNo currently calls DropDownEvent("ItemNo", "a"), then with "ab", then with "abc", which is three searches. With the threshold, the first two keystrokes only call ClearDropDown, and DropDownEvent("ItemNo", "abc") is the only search. Second example: the text "  x " in CustomerName has a trimmed length of 1, so with a threshold of 3 it closes the list and does not search. Today it calls DropDownEvent("CustomerName", "  x "). With the default of 0, both inputs behave exactly as they do now.

The clear button benefits without any change of its own. When the threshold is 1 or more, the empty strings it writes fail the length check, so each change just closes the suggestion list instead of searching. When the threshold is 0, the current behaviour stays, including the empty-keyword calls. Its comment currently states flatly that DropDownEvent is called with an empty keyword. That is only true for a threshold of 0, so I reword it to cover both cases.

DropDownListView_ItemSelected needs no change. It detaches the TextChanged handlers before writing Field1 and Field2, so a picked suggestion never reaches the helper, whatever its length. The Unfocused handlers still clear the list unconditionally, which is correct. The summary comment at the top of the file says that each text change calls DropDownEvent. That stops being always true, so I update it to describe the threshold.

One edge case still has to be checked. If DropDownEvent awaits FetchDropDownResults and then adds DropDownStack to MainLayout, a slow reply for "abc" could arrive after the user has already cut the text back to "ab". The list for "abc" would then reappear after ClearDropDown ran. That race already exists today between any two keystrokes. It probably belongs in DropDownEvent, by comparing the returned keyword with the current one, and not in this feature.

A test should pin down four things. With the default, an empty text and a one-character text both still reach DropDownEvent. With the threshold at 3, "ab" and "  ab  " do not search and do remove a shown DropDownStack, while "abc" searches with the unchanged text. Setting the property to -1 is rejected by the bindable property's validation. And the clear button, with the threshold at 1, leaves MainLayout without a suggestion stack and starts no searches.

@@ -1,8 +1,10 @@
 /*
  * Handles the search suggestions for four entry fields: item number, item description, customer ID
- * and customer name. Each text change calls DropDownEvent with a field key and the typed text, and
- * each unfocus removes the suggestion stack from MainLayout. Picking a suggestion writes its two
- * values into the matching pair of fields, using the key held in CurrentDropDown.
+ * and customer name. Each text change calls DropDownEvent with a field key and the typed text once
+ * the trimmed text holds at least MinimumKeywordLength characters; shorter text removes the
+ * suggestion stack instead. Each unfocus removes the suggestion stack from MainLayout. Picking a
+ * suggestion writes its two values into the matching pair of fields, using the key held in
+ * CurrentDropDown.
  * FetchDropDownResults packs paging and search values into a one-row parameter table and hands it
  * to GetofflineOrOnlineData.GetSalesHistoryDropDown.
  */
@@ -19,6 +21,28 @@
 {
     public partial class SalesHistoryView : RelativeLayout
     {
+        /// <summary>
+        /// Backing property for MinimumKeywordLength, so the threshold can be set from XAML or bound
+        /// to a setting. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty MinimumKeywordLengthProperty = BindableProperty.Create(
+            nameof(MinimumKeywordLength),
+            typeof(int),
+            typeof(SalesHistoryView),
+            0,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// The number of characters, ignoring leading and trailing spaces, that a field must hold
+        /// before its text is searched for suggestions. The default of 0 searches on every change,
+        /// including an empty field.
+        /// </summary>
+        public int MinimumKeywordLength
+        {
+            get { return (int)GetValue(MinimumKeywordLengthProperty); }
+            set { SetValue(MinimumKeywordLengthProperty, value); }
+        }
+
        private void DropDownListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // The suggestion list is removed before the fields are filled, so it closes whichever
@@ -140,23 +164,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Passes the typed text on to DropDownEvent when it is long enough to search. Shorter text
+        /// closes any suggestion list that is still open, so suggestions for an earlier, longer
+        /// keyword do not stay on screen after the text is cut back.
+        /// </summary>
+        private void SearchIfLongEnough(string fieldName, string text)
+        {
+            // Spaces around the text do not count towards the threshold, but the text itself is
+            // passed on unchanged.
+            int length = (text ?? "").Trim().Length;
+            if (length < MinimumKeywordLength)
+            {
+                ClearDropDown();
+                return;
+            }
+            DropDownEvent(fieldName, text);
+        }
         private void ItemNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            DropDownEvent("ItemNo", ItemNo.Text);
+            SearchIfLongEnough("ItemNo", ItemNo.Text);
         }
 
         private void ItemDesc_TextChanged(object sender, TextChangedEventArgs e)
         {
-            DropDownEvent("ItemDesc", ItemDesc.Text);
+            SearchIfLongEnough("ItemDesc", ItemDesc.Text);
         }
         private void CustomerName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            DropDownEvent("CustomerName", CustomerName.Text);
+            SearchIfLongEnough("CustomerName", CustomerName.Text);
         }
 
         private void CustomerId_TextChanged(object sender, TextChangedEventArgs e)
         {
-            DropDownEvent("CustomerID", CustomerId.Text);
+            SearchIfLongEnough("CustomerID", CustomerId.Text);
         }
         private void ItemDesc_Unfocused(object sender, FocusEventArgs e)
         {
@@ -180,7 +221,9 @@
 
         /// <summary>
         /// The handlers stay attached here, so each field whose text actually changes raises
-        /// TextChanged and calls DropDownEvent with an empty keyword.
+        /// TextChanged. When MinimumKeywordLength is 0, as by default, that calls DropDownEvent with
+        /// an empty keyword; with any higher threshold the empty text only closes the suggestion
+        /// list.
         /// </summary>
         private void ClearButton_Clicked(object sender, EventArgs e)
         {
